A spin can only be set as a number of turns from wherever the wheel begins, so a whole number of turns always brings it back to its starting angle. To land on a particular angle, someone has to work out a fractional turn count from the current angle before every spin.

Please add an optional setting for the Y angle the wheel should rest at. The configured turns should still be made in full, in either direction, and the spin should then carry on to that angle within the same time. It should be off by default, leaving existing spins unchanged.

Both ways of starting a spin compute the end angle with the same formula: the Y angle at the start plus 360 times circle. The only thing that decides where the wheel comes to rest is therefore the starting angle and the fraction in circle. For a roulette wheel that is an awkward gap, because the resting place is usually the thing one cares about, while the number of turns is mostly for show.

With the present lines, a wheel at 30 with circle set to 2 gets a target of 750, which is 30 again. A start of 0 with circle 3 gets 1080, which is 0 again. Since circle is a float, someone could enter 2.1667 to get from 30 to roughly 90, but that number only suits that one starting angle. StartRotate begins from the current angle, so the fraction would need recomputing whenever the wheel had rested somewhere else.

I want this as inspector settings beside circle and time, not as another parameter. StartRotate is wired to an inspector button by method name, and an overload with the same name could make that lookup ambiguous. Settings also serve both start methods alike. I need a separate switch beside the angle, because 0 is a perfectly good resting angle and cannot double as "not used". The switch defaults to false, so the plain formula applies. Roulette_3021 adds this component from code, sets circle to 5 and time to 20 and starts at 0; it never touches the new fields, so its target stays 1800.

The calculation belongs in one private method that takes the starting angle. StartRotate reads Y from the world rotation and StartRotateWithStartAngle reads it from the local rotation, and I do not want to alter either choice here. Passing the angle in keeps each method's own reading and avoids writing the new arithmetic twice. It does mean the resting angle is understood in whichever space the calling method uses, which only matters if the wheel's parent is itself rotated.

The rest of the way has to be measured from the end of the configured turns, not from the start. That way a fractional circle still counts as a minimum: a start of 0 with circle 0.5 reaches 180, and a resting angle of 90 then takes it on to 450 without cutting the half turn short. For the wheel at 30 with circle 2 and a resting angle of 90, the turns end at 750, another 60 degrees remain, and the target becomes 810, which is 90 after two full turns.

A negative circle already spins the wheel backwards, so the remainder must follow the same direction, or the wheel would make fewer turns than asked. From 30 with circle -2 the turns end at -690. Going on backwards to 90 takes another 300 degrees, giving -990, which is again 90. A circle of 0 counts as forward and simply moves on to the resting angle.

Rounding needs care. A Y value read back from a rotation may be a hair past the resting angle, say 90.0001 instead of 90. Wrapping the remainder into a single turn would then give almost 360, and a wheel already in the right place would make a whole extra turn in the same time, so it would visibly spin faster. I treat a remainder within 0.01 degrees of a full turn as a tiny step back, which still gives the requested angle as the target.

The extra distance is at most about one turn and time is unchanged, so the average speed goes up slightly; I think that is better than quietly lengthening the spin. The header comment and the two worked examples speak only of full turns, so they have to mention the resting angle too. Tests should pin down 750 and 1080 with the switch off, 810 and -990 with it on, the half-turn case, and a start a fraction past the resting angle that must not gain a turn.

@@ -1,7 +1,8 @@
 /*
  * Spins the wheel about its Y axis by a set number of full turns over a set time with DOTween,
  * through the Rigidbody or the Transform, on the fixed update. StartRotate continues from the
- * current angle, and StartRotateWithStartAngle first sets Y to a given angle. When a tween
+ * current angle, and StartRotateWithStartAngle first sets Y to a given angle. With useStopAngle
+ * on, the spin runs on after those turns, in the same direction, until Y is at stopAngle. When a tween
  * completes, it sets the final rotation directly. StopRotate kills the running tween without
  * completing it, so that final step does not run.
  */
@@ -19,6 +20,12 @@
 
     [HeavyDutyInspector.Comment ("旋轉時間")]
     public float time;
+
+    [HeavyDutyInspector.Comment ("是否停在指定角度")]
+    public bool useStopAngle;
+
+    [HeavyDutyInspector.Comment ("停止角度 (Y)")]
+    public float stopAngle;
 
     [HideInInspector]
     public Ease ease;
@@ -39,9 +46,9 @@
     {
         Debug.Log ("Now Rotation is " + transform.rotation.eulerAngles.y);
         float targetRotation;
-        // For example, Y at 30 with circle 2 gives 750; FastBeyond360 keeps the full turns rather
-        // than taking the shortest path to 30.
-        targetRotation = transform.rotation.eulerAngles.y + 360f * circle;
+        // For example, Y at 30 with circle 2 gives 750, or 810 with a stopAngle of 90;
+        // FastBeyond360 keeps the full turns rather than taking the shortest path.
+        targetRotation = GetTargetRotation (transform.rotation.eulerAngles.y);
         Debug.Log ("Target Rotation is " + targetRotation);
         
         Vector3 eulerAngle = new Vector3
@@ -78,8 +85,9 @@
 
 		Debug.Log ("Now Rotation is " + transform.rotation.eulerAngles.y);
 		float targetRotation;
-        // Y is read back after being set, so a start of 0 with circle 3 gives 1080.
-        targetRotation = transform.localRotation.eulerAngles.y + 360f * circle; //算出目標角度
+        // Y is read back after being set, so a start of 0 with circle 3 gives 1080, or 1170 with
+        // a stopAngle of 90.
+        targetRotation = GetTargetRotation (transform.localRotation.eulerAngles.y); //算出目標角度
 		Debug.Log ("Target Rotation is " + targetRotation);
 
 		Vector3 eulerAngle = new Vector3
@@ -105,6 +113,33 @@
         }
 	}
 
+    private const float StopAngleTolerance = 0.01f;
+
+    /// <summary>
+    /// 算出目標角度
+    /// </summary>
+    private float GetTargetRotation (float startRotation)
+    {
+        float targetRotation = startRotation + 360f * circle;
+        if(!useStopAngle)
+        {
+            return targetRotation;
+        }
+
+        // A negative circle spins backwards, so the rest of the way is measured backwards too.
+        float direction = circle < 0f ? -1f : 1f;
+        float rest = Mathf.Repeat ((stopAngle - targetRotation) * direction, 360f);
+
+        // Y read back from a rotation is not exact. A wheel that is a hair past stopAngle steps
+        // back to it instead of making a whole extra turn.
+        if(rest > 360f - StopAngleTolerance)
+        {
+            rest -= 360f;
+        }
+
+        return targetRotation + rest * direction;
+    }
+
     public void StopRotate() //停止旋轉
     {
         if(UseRigidbody)
